Every leave operation in this data class repeats the same command preparation by hand: a new command, the employee id number and suffix with their types and lengths, and the leave table name. The four copies have to be kept identical, so a change to the employee key or the table name is easy to make in three places and miss in the fourth. State that shared preparation once, so each method shows only what is particular to it. Public signatures, procedure names, parameters and their order, returned data and error behaviour must all stay as they are.

Four public methods talk to the leave procedures: SelectLeave, AddLeave, DeleteLeave and Add15DaysLeave. Each opens with the same statements. It assigns a new clsdbCommand to the field, calls ClearParameters, then creates @EmpIdNo as char 10 and @EmpIdSuffix as char 6. Each closes its preparation by setting TableName to LeaveParticulars and ProcedureName to its own procedure. Only that last name, and whatever sits between the two halves, differs from method to method.

The cost of this is not size but agreement. The declared length of the suffix is written four times, and so is the table name. If the suffix ever grows beyond 6 characters, somebody has to find and change four literals, and nothing ties them together. A missed one would still compile, and only one of the four operations would treat the suffix differently. That is an awkward fault to track down, because reading and adding could work while deleting does not match the row.

The repeated block falls into two natural halves, and I want to keep them apart. The first creates the command and adds the employee key. The second names the table and the procedure. In all four methods the second half comes after the last parameter has been created. A single helper taking the procedure name and the key together would be shorter, but it would set TableName and ProcedureName before the remaining parameters are added. That is probably harmless, but it depends on what the property setters of clsdbCommand do, and I have no reason to take on that question for a tidy-up.

So I settle on StartLeaveCommand for the first half, taking the id number and suffix, and SetLeaveProcedure for the second, taking the procedure name. The three methods that change data also finish with the same ExecuteNonQuery call straight after the procedure is named, so ExecuteLeaveProcedure joins those two steps. SelectLeave cannot use that one, since it returns the result of ExecuteQuery with the command's TableName. It calls SetLeaveProcedure directly and keeps its own return statement.

Take DeleteLeave with id number "1001", suffix "A" and order number 12. Today it creates a command, clears it, adds @EmpIdNo with "1001", @EmpIdSuffix with "A" and @OrderNo with 12, sets the table to LeaveParticulars and the procedure to Del_Leave, and executes. Afterwards StartLeaveCommand does the first steps up to the suffix, the method adds @OrderNo with 12 itself, and ExecuteLeaveProcedure sets the same two names and executes. The calls on the command object are the same ones, with the same values, in the same sequence.

The second case I want to check is a failure. AddLeave with order number "A12" starts its command, adds the key, and then hits Convert.ToInt32, which raises FormatException before anything is executed. With the helper in place the key is added first in just the same way, and the conversion still happens in AddLeave itself, inside its try block. The exception is therefore caught where it is caught now. A null order number still converts to 0 and is sent as 0, as the comment there says.

Failures that start inside a helper deserve the same look. If creating the command or running the procedure throws, the exception now comes out of a private method, but that method is called from within the try block of the public one. The helpers contain no catch of their own, so the message reaches the existing handler unchanged and is wrapped only once. Wrapping inside the helpers too would gain nothing, as the message would simply be copied from one ApplicationException to the next.

I considered going further and folding the repeated try and catch into one routine that receives the method's own work as a delegate. It would remove more lines, but AddLeave and Add15DaysLeave would then carry their parameter lists inside anonymous functions, and SelectLeave would need a variant that returns a DataTable. For four short methods, a visible try block around a few plain calls is easier to read and to step through than a callback, so I leave the handlers alone.

AddLeave and Add15DaysLeave also both end their parameter lists with @AdmissibleDays and @Remarks, and it is tempting to share those as well. The two are not quite alike, though: AddLeave converts text with Convert.ToInt16, so "40000" is refused there, while Add15DaysLeave receives a ready int. Those lines say something about each operation, and a reader should find them in the method. I restrict the sharing to what is truly common to every leave command.

Another option would be named constants for the table name and the key lengths. That would settle the values but leave the sequence of statements written out four times, and the sequence is most of the repetition. Once the statements live in one place, each literal appears in one place as well, and a constant used only once would add a name without removing anything.

The life of the field does not change. Every public method still begins by putting a fresh command into it, so parameters from one call cannot leak into the next, and the field is still unset until the first call. I keep ClearParameters right after the construction even though a new command ought to have nothing to clear. Whether it is redundant depends on clsdbCommand, and dropping it would be a separate decision from moving it.

The opening comment of the file says that every method creates its own command before use. That is still true in effect, but it should now point to where the creation happens, so I reword it to name StartLeaveCommand and the employee key. It is also the right place to record that the helpers catch nothing and that the public methods do the rethrowing, because that is the rule a later maintainer could break without noticing.

Nothing changes for callers. The business class clsLeaveBZ constructs clsLeaveDB with no arguments and passes its values to the four methods, and those signatures are untouched. The new members are private, so they add nothing to the surface that other code could come to rely on. The existing System import already covers everything I use.

A test worth having would run each of the four operations against a test database and pin down which procedure is called and which parameters it receives, in order, with their types and lengths. For DeleteLeave that is the id number, the suffix and the order number, and nothing else. Running an add and then a delete on the same instance would show that no parameter carries over. An add with order number "A12" should still surface as an ApplicationException with the conversion message and leave no row behind.

@@ -1,9 +1,10 @@
 /*
  * Reads, adds and deletes leave records for an employee through the select_Leave, Add_Leave and
  * Del_Leave procedures. Add15DaysLeave is a shorter insert that takes only the order, kind of
- * leave, admissible days and remarks. Every method creates its own clsdbCommand before use, so the
- * empty constructor leaves the field unset until the first call and no parameters carry over
- * between calls. Failures are rethrown as ApplicationException that keeps only the message.
+ * leave, admissible days and remarks. Every method begins with StartLeaveCommand, which creates a
+ * new clsdbCommand and adds the employee key, so the empty constructor leaves the field unset until
+ * the first call and no parameters carry over between calls. The private helpers catch nothing;
+ * the public methods rethrow failures as ApplicationException that keeps only the message.
  */
 using System;
 using System.Data.SqlClient;
@@ -40,14 +41,8 @@
             try
             {
 
-                _objdbcmd = new clsdbCommand();
-                _objdbcmd.ClearParameters();
-
-                _objdbcmd.CreateParameters("@EmpIdNo", "char", 10, m_idno);
-                _objdbcmd.CreateParameters("@EmpIdSuffix", "char", 6, m_idsuffix);
-
-                _objdbcmd.TableName = "LeaveParticulars";
-                _objdbcmd.ProcedureName = "select_Leave";
+                StartLeaveCommand(m_idno, m_idsuffix);
+                SetLeaveProcedure("select_Leave");
 
                 return _objdbcmd.ExecuteQuery(_objdbcmd.TableName);
 
@@ -69,11 +64,7 @@
         {
             try
             {
-                _objdbcmd = new clsdbCommand();
-                _objdbcmd.ClearParameters();
-
-                _objdbcmd.CreateParameters("@EmpIdNo", "char", 10, m_idno);
-                _objdbcmd.CreateParameters("@EmpIdSuffix", "char", 6, m_idsuffix);
+                StartLeaveCommand(m_idno, m_idsuffix);
                 // Convert.ToInt32 on a null string gives 0, so a missing order number is sent as
                 // 0. Text such as "A12" raises FormatException.
                 _objdbcmd.CreateParameters("@OrderNo", "int", 4, Convert.ToInt32(m_orderno));
@@ -91,11 +82,7 @@
                 _objdbcmd.CreateParameters("@AdmissibleDays", "int", 4, Convert.ToInt16(m_admissibledays));
                 _objdbcmd.CreateParameters("@Remarks", "varchar", 100, m_remarks);
 
-                _objdbcmd.TableName = "LeaveParticulars";
-                _objdbcmd.ProcedureName = "Add_Leave";
-
-
-                _objdbcmd.ExecuteNonQuery();
+                ExecuteLeaveProcedure("Add_Leave");
             }
             catch (Exception ex)
             {
@@ -112,18 +99,10 @@
         {
             try
             {
-                _objdbcmd = new clsdbCommand();
-                _objdbcmd.ClearParameters();
-
-                _objdbcmd.CreateParameters("@EmpIdNo", "char", 10, m_idno);
-                _objdbcmd.CreateParameters("@EmpIdSuffix", "char", 6, m_idsuffix);
+                StartLeaveCommand(m_idno, m_idsuffix);
                 _objdbcmd.CreateParameters("@OrderNo", "int", 4, m_orderno);
 
-                _objdbcmd.TableName = "LeaveParticulars";
-                _objdbcmd.ProcedureName = "Del_Leave";
-
-
-                _objdbcmd.ExecuteNonQuery();
+                ExecuteLeaveProcedure("Del_Leave");
 
             }
             catch (Exception ex)
@@ -143,22 +122,14 @@
             try
             {
 
-                _objdbcmd = new clsdbCommand();
-                _objdbcmd.ClearParameters();
-
-                _objdbcmd.CreateParameters("@EmpIdNo", "char", 10, m_idno);
-                _objdbcmd.CreateParameters("@EmpIdSuffix", "char", 6, m_idsuffix);
+                StartLeaveCommand(m_idno, m_idsuffix);
                 _objdbcmd.CreateParameters("@OrderNo", "int", 4, m_orderno);
                 _objdbcmd.CreateParameters("@OrderDate", "date", 8, Convert.ToDateTime(m_orderdate));
                 _objdbcmd.CreateParameters("@KindOfLeave", "char", 15, m_kindofleave);
                 _objdbcmd.CreateParameters("@AdmissibleDays", "int", 4, m_admissible);
                 _objdbcmd.CreateParameters("@Remarks", "varchar", 100, m_remarks);
 
-                _objdbcmd.TableName = "LeaveParticulars";
-                _objdbcmd.ProcedureName = "Add15DaysLeave";
-
-
-                _objdbcmd.ExecuteNonQuery();
+                ExecuteLeaveProcedure("Add15DaysLeave");
             }
             catch (Exception ex)
             {
@@ -167,5 +138,44 @@
         }
 
         #endregion public Methods
+
+        #region private Methods
+
+        /// <summary>
+        /// Puts a new command in the field and adds the employee id number and suffix, the two
+        /// parameters that every leave procedure takes first. Parameters that belong to one
+        /// procedure only are added by the calling method afterwards.
+        /// </summary>
+        private void StartLeaveCommand(string m_idno, string m_idsuffix)
+        {
+            _objdbcmd = new clsdbCommand();
+            _objdbcmd.ClearParameters();
+
+            _objdbcmd.CreateParameters("@EmpIdNo", "char", 10, m_idno);
+            _objdbcmd.CreateParameters("@EmpIdSuffix", "char", 6, m_idsuffix);
+        }
+
+        /// <summary>
+        /// Names the stored procedure of the current command, together with the table name that all
+        /// leave commands share. Called once the last parameter has been added.
+        /// </summary>
+        private void SetLeaveProcedure(string m_procedurename)
+        {
+            _objdbcmd.TableName = "LeaveParticulars";
+            _objdbcmd.ProcedureName = m_procedurename;
+        }
+
+        /// <summary>
+        /// Runs the current command against a leave procedure that returns no rows. Failures are
+        /// left to the calling method, which rethrows them.
+        /// </summary>
+        private void ExecuteLeaveProcedure(string m_procedurename)
+        {
+            SetLeaveProcedure(m_procedurename);
+
+            _objdbcmd.ExecuteNonQuery();
+        }
+
+        #endregion private Methods
     }
 }
